Adding, modifying and deleting a car on the cars page each carry their own copy of the same surroundings: the check that skips the action during a refresh, the handler that shows an error, and the step that returns focus to the list. Modifying and deleting also repeat the lookup of the selected car. Any adjustment to these rules has to be made in several places and can easily miss one. Keep each rule in a single place, so the three actions contain only their own work. Nothing should change for the user.

DodajAsync, ModyfikujAsync and UsunAsync all open with the same test of _czyTrwaOdswiezanie and return at once when it is true. All three then run their work inside a try whose catch hands the exception to _notyfikacja.WyswietlBlad and whose finally calls _widok.Focus(FocusState.Programmatic). That wrapper is identical to the letter in the three methods, and it takes up enough room to hide what each action really does.

ModyfikujAsync and UsunAsync share a second block between the guard and the try. Both cast _widok.SelectedItem with as, compare the result with null and return quietly if nothing suitable is selected. Only ModyfikujAsync has a comment saying that focus is not moved in that case, although UsunAsync behaves the same way. A rule explained in one copy and left unexplained in the other is a small sign of where this duplication leads.

None of this is a fault in behaviour today. The cost is in upkeep: if the page should one day react differently to an error, or put focus somewhere else, three tails have to change together, and the compiler says nothing if one is forgotten. The same goes for a fourth action, which would start life as another copy of the block.

I want one method, WykonajAsync, that takes the work as a Func<Task> and owns the guard, the catch and the finally. A second, WykonajNaZaznaczonymAsync, takes a Func<ElementWidokuSamochodow, Task>, finds the selected element and passes the work on to the first. Adding a car needs no selection, so it uses the first directly, while modifying and deleting use the second. Two small layers fit the code better than a single method with an optional element, because the add path would then have to accept an argument it has no use for.

A narrower choice would be to share only the catch and the finally and leave the guard in each action. That keeps three copies of the easiest line to forget. Another would be to do the checks where the buttons are wired up, but then the methods would be safe only when reached through those handlers. Keeping the checks inside the call chain of each action means the protection stays with the action, whoever starts it.

The order of the two early checks changes slightly for modify and delete. At present the flag is tested first and the selection read second; afterwards the selection is read first and WykonajAsync tests the flag. Both outcomes are silent returns that leave focus alone, and reading SelectedItem changes nothing, so no combination of the two conditions ends differently. I prefer this order because it lets the selection helper stay a thin layer without a guard of its own.

Take a selected car and _czyTrwaOdswiezanie equal to true, with modify requested. Under the present lines ModyfikujAsync stops at its first if: no service call, no focus. Under the new lines the pattern match succeeds, WykonajAsync is entered, and it returns at its own test before operacja is invoked. Now take the flag as false and SelectedItem as null. Today the as cast gives null and the method returns before the try; afterwards the is test fails and WykonajAsync is never entered, so focus again stays where it was.

The failure path deserves the same care. Suppose the flag is false and a service call inside the add action throws. Today the catch in DodajAsync passes the exception to WyswietlBlad and the finally focuses the list. With the work in an async lambda, the exception is stored in the task the lambda returns, and await operacja() rethrows it inside the try of WykonajAsync. The same exception object therefore reaches the same WyswietlBlad call, followed by the same focus call. This depends on operacja being awaited within the try; returning its task directly would let asynchronous failures slip past the catch.

WykonajAsync must only read _czyTrwaOdswiezanie and never set it. It is tempting to turn the helper into a general busy lock while I am there, but OdswiezAsync starts by testing the same flag, and the delete action probably reloads the list once the service has answered. If the helper raised the flag, that reload would return at once and the deleted car would stay on screen. A real lock against overlapping actions would be a separate decision with visible effects.

The selected element is captured once, before the work begins, and handed to the lambda under the name it already has, elementWidokuSamochodow. That matters most for deletion, where a ContentDialog is created first: whatever happens to the selection meanwhile, the work goes on with the element chosen at the start, just as the local variable ensures now. Keeping the parameter name also means the bodies need no rewriting, and since the lambda braces sit where the try braces sat, their indentation holds too.

The three methods keep their names, their private async Task signatures and their lack of parameters, so whatever starts them inside the page goes on compiling. From outside, the delegation register page only navigates to SSamochody by its type, which this does not touch. Func comes from System, which the file must already import for its use of Exception, so no new using is needed. The remark about a missing selection moves to the helper, where it covers both actions.

A test should pin the shared rules rather than each action separately. With the flag raised, none of the three should reach the service or move focus. With no selection, modify and delete should do nothing at all. With a service that throws, each should show the error once and finish with focus on the list. Checking that a successful delete still refreshes the list is worthwhile as well, because that is what would break if somebody later made the helper set the flag.

@@ -64,12 +64,7 @@
 
     private async Task DodajAsync()
     {
-        if (_czyTrwaOdswiezanie)
-        {
-            return;
-        }
-
-        try
+        await WykonajAsync(async () =>
         {
             KlientWCF klientWCF = new();
             // The empty request asks the server for a new car record, which is then edited on
@@ -95,15 +90,7 @@
                         _notyfikacja.WyswietlKomunikat(odpowiedz.Komunikaty[0]);
                 }
             }
-        }
-        catch (Exception blad)
-        {
-            _notyfikacja.WyswietlBlad(blad);
-        }
-        finally
-        {
-            _widok.Focus(FocusState.Programmatic);
-        }
+        });
     }
 
     private async void GdyLoaded(object sender, RoutedEventArgs e)
@@ -122,19 +109,7 @@
 
     private async Task ModyfikujAsync()
     {
-        if (_czyTrwaOdswiezanie)
-        {
-            return;
-        }
-
-        // Without a selection the method returns silently and focus is not moved.
-        ElementWidokuSamochodow elementWidokuSamochodow = _widok.SelectedItem as ElementWidokuSamochodow;
-        if (elementWidokuSamochodow == null)
-        {
-            return;
-        }
-
-        try
+        await WykonajNaZaznaczonymAsync(async elementWidokuSamochodow =>
         {
             KlientWCF klientWCF = new();
             // The full record is fetched by Gid rather than passing the list element, which is a
@@ -156,15 +131,7 @@
                         _notyfikacja.WyswietlKomunikat(odpowiedz.Komunikaty[0]);
                 }
             }
-        }
-        catch (Exception blad)
-        {
-            _notyfikacja.WyswietlBlad(blad);
-        }
-        finally
-        {
-            _widok.Focus(FocusState.Programmatic);
-        }
+        });
     }
 
     private async Task OdswiezAsync()
@@ -222,18 +189,7 @@
 
     private async Task UsunAsync()
     {
-        if (_czyTrwaOdswiezanie)
-        {
-            return;
-        }
-
-        ElementWidokuSamochodow elementWidokuSamochodow = _widok.SelectedItem as ElementWidokuSamochodow;
-        if (elementWidokuSamochodow == null)
-        {
-            return;
-        }
-
-        try
+        await WykonajNaZaznaczonymAsync(async elementWidokuSamochodow =>
         {
             ContentDialog contentDialog = new ContentDialog
             {
@@ -265,6 +221,24 @@
                         _notyfikacja.WyswietlKomunikat(odpowiedz.Komunikaty[0]);
                 }
             }
+        });
+    }
+
+    /// <summary>
+    /// Runs an operation unless a refresh is in progress, shows any exception it throws and
+    /// returns focus to the list. It only reads _czyTrwaOdswiezanie, so the operation itself may
+    /// call OdswiezAsync.
+    /// </summary>
+    private async Task WykonajAsync(Func<Task> operacja)
+    {
+        if (_czyTrwaOdswiezanie)
+        {
+            return;
+        }
+
+        try
+        {
+            await operacja();
         }
         catch (Exception blad)
         {
@@ -275,4 +249,16 @@
             _widok.Focus(FocusState.Programmatic);
         }
     }
+
+    /// <summary>
+    /// Runs an operation on the selected car. Without a selection it returns silently and focus
+    /// is not moved.
+    /// </summary>
+    private async Task WykonajNaZaznaczonymAsync(Func<ElementWidokuSamochodow, Task> operacja)
+    {
+        if (_widok.SelectedItem is ElementWidokuSamochodow zaznaczony)
+        {
+            await WykonajAsync(() => operacja(zaznaczony));
+        }
+    }
 }
